Whenever the paging strip is rebuilt, only some of the old page links are actually disposed. The rest are removed from the strip but never released. Pages are changed often, and each click rebuilds the strip, so window handles and controls pile up for as long as the form is open. Every link removed by a rebuild should be disposed, without changing which links appear afterwards.

BindPage clears the old links before adding new ones. It does this with a foreach over _Panel.Controls that calls Dispose on each control, and then calls _Panel.Controls.Clear(). The trouble is that disposing a child control also removes it from its parent's collection. So the collection shrinks while the foreach is walking it. The WinForms control enumerator probably tolerates this by index and does not throw. After each removal the later links shift down one place, so the enumerator steps over one. The result is that roughly every other link gets disposed. The Clear call then detaches the survivors without disposing them, and they are lost with their handles still alive.

Here is a concrete case. Take a General strip on page 7 of 20. It holds fourteen links: first, previous, ten page numbers (3 to 12), next and last. The walk disposes the links at original positions 0, 2, 4 and so on. It stops once the shrinking count meets its index, which happens after seven disposals. The other seven are only cleared. Callers rebuild on every PageIndexChanged, so each page turn leaks about half a strip. Once the fix is in, all fourteen old links end up disposed, and the fourteen new ones are built exactly as before.

One obvious alternative is to walk the collection backwards by index and dispose each link as I go. That works, but it still relies on Dispose quietly removing the child from the panel. I would rather take a snapshot of the links into an array, clear the panel, and then dispose everything in the snapshot. That way the removal and the release are two explicit steps, and neither one changes a collection that is being enumerated. I put this in a small private helper next to AddLink, so the two halves of link management sit together. BindPage then calls the helper where the loop and the Clear are today. The helper stays inside the SuspendLayout/ResumeLayout pair as before. Its comment explains why the copy comes first, so nobody folds it back into a foreach later.

Edge cases. An empty panel gives a zero-length array, so the first BindPage is unaffected. A strip for a single page or no pages adds no links, and clearing it still disposes whatever was there before. When BindPage is called from inside a PageIndexChanged handler, the clicked link is disposed along with the rest, just as it is today (whenever it happened to be in the disposed half). So that path does not change. PageIndex, the clamping, the page-number window and the enabled states are all untouched.

For a test, the strip can be bound once in General style with many pages, and references to its current links collected. It is then bound again, and every one of those old links should report IsDisposed. Under the present code only half of them do. The existing assertions on PageIndex after clicks should keep passing unchanged.

@@ -145,8 +145,7 @@
             // Layout is suspended while the links are replaced, so the panel arranges them once at
             // ResumeLayout.
             _Panel.SuspendLayout();
-            foreach (Control c in _Panel.Controls) c.Dispose();
-            _Panel.Controls.Clear();
+            ClearLinks();
             // A single page needs no paging links.
             if (pageCount > 1)
             {
@@ -177,6 +176,22 @@
         }
 
         /// <summary>
+        /// Removes every link from the panel and disposes it. The links are copied out and the
+        /// panel is cleared first. Disposing a child removes it from the collection being walked,
+        /// so a foreach over the panel would skip every other link and leave it undisposed.
+        /// </summary>
+        private void ClearLinks()
+        {
+            Control[] old = new Control[_Panel.Controls.Count];
+            _Panel.Controls.CopyTo(old, 0);
+            _Panel.Controls.Clear();
+            foreach (Control c in old)
+            {
+                c.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Links appear in the order they are added. The Tag carries the target page that
         /// link_LinkClicked reads back.
         /// </summary>
